When a snapshot needs a scale bar and the document holds none, Render builds one and always puts it near the lower right of the image. If the interesting structure lies in that area, the bar covers it, and the caller has no way to avoid that short of storing a scale bar in the document first. Callers of Render should be able to ask for a newly built bar near the lower left instead, with the same margin and length. Scale bars already in the document stay where they are, and existing Render calls keep their present output.

The position of a new scale bar is decided entirely in CreateScaleBar. It sets X2 to 0.9 * imageSizeX and Y1 to 0.97 * imageSizeY, lets ComputeScaleBarLength work out a length from a target of 10% of the width, and then sets X1 to X2 minus Length. The right end is therefore anchored, and the bar grows leftwards from it. Nothing in the signatures of Render, RenderAnnotations or CreateScaleBar carries a wish about the side, so a caller can only switch the bar on or off.

The missing piece is a choice that travels from Render down to the place where the ends are computed. I add a Render overload with a trailing bool, scaleBarAtLeft, and pass it through RenderAnnotations to CreateScaleBar. The present seven-argument Render keeps its signature and forwards false. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the seven-argument form keep resolving it. A bool fits the way showAnnotations and showScaleBar are passed today. An enum for all four corners would also raise the question of where the label goes when the bar is at the top, which nobody needs answered for this purpose.

I also consider building the bar at the right as now and moving it afterwards in RenderAnnotations. That would spread the placement over two methods and make the placement comment in CreateScaleBar only half true. CreateScaleBar already has imageSizeX and the computed length at hand, so the decision belongs there.

For a 1000x800 image, the present lines put X2 at 900 and both Y values at 776. If ComputeScaleBarLength arrives at exactly 100, X1 becomes 800. With scaleBarAtLeft set to false, the new lines give the same ends, 800 and 900. With true, X1 is 100 and X2 is 200, still at y 776. The free margin is 100 image units on either side, so the two placements mirror each other. If the length comes out as 80 instead, the right placement spans 820 to 900 and the left one spans 100 to 180, because the outer end is the fixed one in both cases.

The order of the assignments deserves some care. The left branch reads Length once, while computing X2, and only then sets X1. If Length happens to be derived from the two ends, setting X1 first could change the value I am about to add. I leave the initial X2 of 0.9 * imageSizeX in the initializer for both cases, so ComputeScaleBarLength starts from the same state as today and the side cannot influence the length it picks.

The option concerns only a bar that has to be created. In RenderAnnotations, the call to CreateScaleBar is reached only when scaleBar is null after the search for an existing one. A bar that somebody has placed in the document therefore keeps its position even when the caller asks for the left. I think that is right, since its place is a deliberate part of the document, and the documentation of the new parameter says so. The argument checks need no addition, because both values of a bool are valid, and the earlier overload reaches the same checks by forwarding.

The comments in CreateScaleBar must follow the code. The one that places the right end at x 900 and the one that says the bar extends leftwards would both be wrong for the left placement, so I reword the first and move the second into the branch it describes. One thing still has to be checked: the user's default graphics are probably applied to the new bar later in the method, and that step should copy appearance only and leave X1 and X2 alone. The right placement would depend on the same assumption.

A test should use a document with scaling but no scale bar and render it with showScaleBar set to true. The seven-argument call and the new overload with false should yield identical pixels, and the overload with true should show the bar in the lower left and nothing in the old spot. A second case should store a scale bar in the document and confirm that scaleBarAtLeft makes no difference to the bitmap.

@@ -128,6 +128,28 @@
         public static BitmapSource Render(ImageDocument document, int desiredWidth, int desiredHeight, SubsetBounds bounds, double dpi,
                                           bool showAnnotations, bool? showScaleBar)
         {
+            // A newly built scale bar sits at the right unless the caller asks for the left.
+            return Render(document, desiredWidth, desiredHeight, bounds, dpi, showAnnotations, showScaleBar, false);
+        }
+
+
+        /// <summary>
+        /// Renders the image data as passed into a BitmapSource of the given size and chooses the
+        /// side of a newly built scale bar.
+        /// </summary>
+        /// <param name="document">The image data.</param>
+        /// <param name="desiredWidth">The width of the bitmap.</param>
+        /// <param name="desiredHeight">The height of the bitmap.</param>
+        /// <param name="bounds"></param>
+        /// <param name="dpi">The dpi.</param>
+        /// <param name="showAnnotations">Should annotations be rendered?</param>
+        /// <param name="showScaleBar">Should the scale bar be rendered?</param>
+        /// <param name="scaleBarAtLeft">Should a newly built scale bar be placed at the lower left
+        /// instead of the lower right? Scale bars of the document keep their position.</param>
+        /// <returns></returns>
+        public static BitmapSource Render(ImageDocument document, int desiredWidth, int desiredHeight, SubsetBounds bounds, double dpi,
+                                          bool showAnnotations, bool? showScaleBar, bool scaleBarAtLeft)
+        {
             // dpi is checked along with the sizes because DefaultDpi is divided by it for the
             // annotation scale.
             if (document == null)
@@ -200,7 +222,7 @@
                 var renderAnnotationContext = new RenderContext { Scale = zoomFactor * annotationScale };
                 // The dpi-scaled height, not the bitmap height, sets the font and stroke size of a
                 // newly built scale bar.
-                RenderAnnotations(showAnnotations, showScaleBar, scaledHeight, renderAnnotationContext, drawingContext, view);
+                RenderAnnotations(showAnnotations, showScaleBar, scaleBarAtLeft, scaledHeight, renderAnnotationContext, drawingContext, view);
 
                 // Removes the scale transform; disposing the context then closes the drawing
                 // content.
@@ -271,7 +293,10 @@
         /// sizeY is the dpi-scaled output height and is used only when a scale bar has to be
         /// created.
         /// </summary>
-        private static void RenderAnnotations(bool showAnnotations, bool? showScaleBar, int sizeY, RenderContext renderContext, DrawingContext drawingContext, ImageViewModel view)
+        /// <remarks>
+        /// scaleBarAtLeft, too, matters only for a scale bar that has to be created.
+        /// </remarks>
+        private static void RenderAnnotations(bool showAnnotations, bool? showScaleBar, bool scaleBarAtLeft, int sizeY, RenderContext renderContext, DrawingContext drawingContext, ImageViewModel view)
         {
             ImageAccessor imageAccessor = view.CurrentImageAccessor;
             // Throws when the view has no current accessor, since the layers and measurements all
@@ -309,7 +334,7 @@
                 if (scaleBar == null)
                 {
                     // create a skalabar
-                    scaleBar = CreateScaleBar(sizeY, view);
+                    scaleBar = CreateScaleBar(sizeY, view, scaleBarAtLeft);
                 }
                 else if (scaleBar.Visibility != Visibility.Visible)
                 {
@@ -435,7 +460,7 @@
         /// <summary>
         /// Returns null without scaling; RenderAnnotations then draws no new scale bar.
         /// </summary>
-        private static ScaleBarGraphics CreateScaleBar(int outputHeight, ImageViewModel view)
+        private static ScaleBarGraphics CreateScaleBar(int outputHeight, ImageViewModel view, bool scaleBarAtLeft)
         {
             if (view.Scaling == null)
             {
@@ -445,8 +470,8 @@
             var imageSizeX = view.CurrentImageAccessor.Bounds.SizeX;
             var imageSizeY = view.CurrentImageAccessor.Bounds.SizeY;
 
-            // Placed in image coordinates: for a 1000x800 image the right end sits at x 900 and
-            // the bar lies at y 776.
+            // Placed in image coordinates: for a 1000x800 image the bar lies at y 776. Its right
+            // end sits at x 900, or its left end at x 100 when scaleBarAtLeft is set.
             var scaleBar = new ScaleBarGraphics
             {
                 Scaling = view.Scaling,
@@ -455,10 +480,21 @@
             };
 
             scaleBar.Y2 = scaleBar.Y1;
-            // Length is computed from a target of 10% of the width, 100 in the example. X1 then
-            // keeps the right end at X2, so the bar extends leftwards.
+            // Length is computed from a target of 10% of the width, 100 in the example.
             scaleBar.ComputeScaleBarLength(0.1 * imageSizeX);
-            scaleBar.X1 = scaleBar.X2 - scaleBar.Length;
+            if (scaleBarAtLeft)
+            {
+                // The left end is fixed and the bar extends rightwards. Length is read before X1
+                // is moved.
+                var leftEnd = 0.1 * imageSizeX;
+                scaleBar.X2 = leftEnd + scaleBar.Length;
+                scaleBar.X1 = leftEnd;
+            }
+            else
+            {
+                // X1 keeps the right end at X2, so the bar extends leftwards.
+                scaleBar.X1 = scaleBar.X2 - scaleBar.Length;
+            }
 
             // Reset to default values
             var fontSize = Math.Max(10, 0.02 * outputHeight);
